A thread that already holds the update permission on a PsiDataSet cannot request it again: the second request always throws. A routine that needs the permission therefore cannot simply ask for it, because it may be called from code that already holds it. Let a caller opt in to nested requests, so that such a request succeeds for the holding thread and other threads stay out until every request has been released. A thread should also be able to read how many of its own requests are still open. Requests that do not opt in must keep throwing as they do today.

The update permission rests on two pieces of state: the monitor on _updateLock and the integer _updateThreadId, which names the holder. RequestUpdatePermission first checks HasUpdatePermission and throws if the current thread is already the holder. Only then does it call Monitor.TryEnter and record the thread ID. ReleasePermission does the reverse: it sets the ID to 0 and exits the monitor once.

The check at the top of the request is deliberate. Its comment says that a monitor is reentrant and that a second acquire would succeed and then need two releases. That is a sound default, because an accidental double request is usually a bug. But it also rules out the intentional case, where a routine takes the permission for its own work and is sometimes called by code that has it already. Today such a routine has to test HasUpdatePermission itself, remember whether it was the one that acquired, and release only in that case. Every routine of this sort would repeat that bookkeeping.

Simply dropping the throw would not work, because ReleasePermission is written for one level. Suppose thread 7 entered twice. The first release would set _updateThreadId to 0 and exit the monitor once, leaving the monitor still owned by thread 7. From then on HasUpdatePermission is false for it, so the second release throws "attempted to release update permission it did not own", and no other thread can ever enter. The missing piece is a count of open requests, and Monitor does not offer one I can read, so the class has to keep it.

I therefore add _updateDepth beside the thread ID. It goes up by one after each successful TryEnter and down by one in each release. The ID is cleared only when the count reaches 0. The order the present comment insists on still matters: the ID has to be cleared before Monitor.Exit, or a thread that enters straight after the exit could have its fresh ID overwritten. The decrement sits before the exit for the same reason, since the count belongs to whoever owns the monitor.

For the opt-in I prefer an overload with a bool allowNested to relaxing the existing method. The one-argument form passes false, so it throws in the same situation with the same text. An optional parameter on the existing method would read about as well, but it would change that method's signature for anything already compiled against it. A separate overload leaves the old signature in place.

There is a shortcut I decide against: when the thread already holds the permission, just raise the count and return true without touching the monitor. That makes the answer depend on _updateThreadId alone, and managed thread IDs can be reused once a thread has ended. If a thread ended without releasing, a later thread with the same ID would look like the holder and be granted a permission it does not own. Going through TryEnter for every request lets the monitor decide. For the true owner it returns at once whatever the timeout; for an impostor it waits and the method returns false. It also keeps one exit for each enter, so ReleasePermission needs no branch around Monitor.Exit.

Take thread 7 calling RequestUpdatePermission(500) twice. Under the present lines the first call returns true and sets _updateThreadId to 7, and the second throws "Thread 7, attempted to double acquire update permission." Under the new lines that same pair of calls gives exactly the same outcome. If the second call is RequestUpdatePermission(500, true), it returns true immediately and the depth becomes 2. The first ReleasePermission brings the depth to 1 and leaves the ID at 7; the second brings it to 0, sets the ID to 0 and lets others in. A third release throws, as an unowned release does now.

Now take thread 9 calling RequestUpdatePermission(500, true) while thread 7 is at depth 2. HasUpdatePermission is false for thread 9, so the flag plays no part. TryEnter waits up to 500 milliseconds and, if thread 7 has not finished, the method returns false without touching the ID or the count. Asking for nesting therefore never lets a thread past another holder. If nobody holds the permission, the same call is an ordinary first request and ends at depth 1, which is what lets one routine serve both situations.

Nesting brings one new risk: a forgotten inner release no longer shows up by itself, because the outer release then only lowers the count from 2 to 1. For that reason I expose the depth through UpdatePermissionDepth, so a caller can compare the value before and after a piece of work. It returns 0 for a thread that does not hold the permission, not the holder's count. That gives each thread an answer about itself, and it means _updateDepth is only read by the thread that may write it, so it needs no further synchronisation.

Existing callers should see no difference. PsiSystemDataModel tests HasUpdatePermission on its static data set and calls ReleasePermission. With a single open request the count goes from 1 to 0 and the ID is cleared just as before. HasUpdatePermission keeps its expression, but its meaning now spans levels, so I document that it stays true until the last open request is released. The comment at the top of the file also needs a sentence about nesting, since the pairing rule now applies to each successful request.

The tests should pin down both sides of the flag. A second plain request on the holding thread must still throw, and must leave the depth at 1 so that one release is enough afterwards. A nested request must return true and report depth 2, and after one release HasUpdatePermission must still be true while a second thread with a timeout of 0 gets false. After the last release that second thread must succeed.

Two smaller cases are worth adding. A nested request with no outer holder should behave like a plain one and be undone by a single release. And UpdatePermissionDepth read from another thread while the permission is held should be 0. The data lock that Lock and LockWith manage is a separate guard, and I leave it alone.

@@ -4,7 +4,9 @@
  * permission held by one thread at a time. Lock and LockWith throw when a lock already exists, and
  * Unlock clears it only when given the same DataLock instance. RequestUpdatePermission must be
  * paired with ReleasePermission on the acquiring thread, because Monitor.Exit needs the owning
- * thread.
+ * thread. A thread that already holds the permission may take it again only when it asks for a
+ * nested request; each successful request, nested or not, then needs its own release, and other
+ * threads stay out until the last one.
  */
 using System.Data;
 using System.Threading;
@@ -16,6 +18,11 @@
         private readonly object _updateLock;
         private DataLock _dataLock;
         /// <summary>
+        /// Counts the successful permission requests that the holding thread has not released yet;
+        /// 0 means no holder. Only the thread that owns _updateLock may read or write it.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
         /// Holds the managed ID of the thread holding update permission; 0 means no holder.
         /// </summary>
         private int _updateThreadId;
@@ -23,14 +30,25 @@
         private PsiDataSet()
         {
             _updateLock = new object();
+            _updateDepth = 0;
             _updateThreadId = 0;
         }
 
+        /// <summary>
+        /// True while the current thread holds update permission at any depth, so it stays true
+        /// until the last open request of the thread is released.
+        /// </summary>
         public bool HasUpdatePermission => _updateThreadId == Thread.CurrentThread.ManagedThreadId;
 
         public bool IsLocked => _dataLock != null;
 
         public PsiSystemDataModel SystemDataModel { get; private set; }
+
+        /// <summary>
+        /// Number of permission requests the current thread still has to release. It is 0 for a
+        /// thread that does not hold the permission, even while another thread does.
+        /// </summary>
+        public int UpdatePermissionDepth => HasUpdatePermission ? _updateDepth : 0;
 
         public static PsiDataSet Create(string name) { return new PsiDataSet() { DataSetName = name }; }
 
@@ -69,22 +87,44 @@
             return _dataLock;
         }
 
+        /// <summary>
+        /// Releases one successful request. After a nested request the thread keeps the permission
+        /// until its remaining requests are released too.
+        /// </summary>
         public void ReleasePermission()
         {
             if (!HasUpdatePermission) throw new System.Exception($"Thread {Thread.CurrentThread.ManagedThreadId}, attempted to release update permission it did not own.");
-            // Cleared before Monitor.Exit so that a thread entering right after the exit cannot
-            // have its ID overwritten with 0.
-            _updateThreadId = 0;
+            // Both fields change before Monitor.Exit so that a thread entering right after the
+            // last exit cannot have its count lowered or its ID overwritten with 0.
+            _updateDepth--;
+            if (_updateDepth == 0)
+                _updateThreadId = 0;
             Monitor.Exit(_updateLock);
         }
 
+        /// <summary>
+        /// Requests the permission without nesting; throws when the current thread already holds it.
+        /// </summary>
         public bool RequestUpdatePermission(int millisecondsTimeout)
         {
+            return RequestUpdatePermission(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Requests the permission and returns false when another thread keeps it for the whole
+        /// timeout. With allowNested the holding thread may request it again, and every request
+        /// that returned true needs its own ReleasePermission.
+        /// </summary>
+        public bool RequestUpdatePermission(int millisecondsTimeout, bool allowNested)
+        {
             // Monitor is reentrant, so without this check a second acquire would succeed and then
-            // need two releases.
-            if (HasUpdatePermission) throw new System.Exception($"Thread {Thread.CurrentThread.ManagedThreadId}, attempted to double acquire update permission.");
+            // need two releases, which only a caller that asked for nesting expects.
+            if (HasUpdatePermission && !allowNested) throw new System.Exception($"Thread {Thread.CurrentThread.ManagedThreadId}, attempted to double acquire update permission.");
+            // A nested request enters the monitor as well, so that each release has one exit to
+            // match and ownership is decided by the monitor, not by a thread ID that can be reused.
             if (Monitor.TryEnter(_updateLock, millisecondsTimeout))
             {
+                _updateDepth++;
                 _updateThreadId = Thread.CurrentThread.ManagedThreadId;
                 return true;
             }
